The foreground and water queries should treat any position that isn't on the block grid as having no foreground and no water. Today that only holds reliably for coordinates that fit an integer. A NaN, infinite or extremely large coordinate may, depending on the platform, be taken for a real cell and report its flag. Such positions should always answer false, with results for ordinary positions unchanged.

Both queries turn the world position into cell numbers with Mathf.FloorToInt and only then compare those integers with zero and the field's lengths. The comparison itself is right, but it comes too late for some inputs. Converting a float that is NaN, infinite or beyond the int range gives an unspecified value in C#, so by the time the bounds test runs, the fact that the coordinate was nonsense may already be gone. On one platform the conversion may yield a large negative number, which is rejected; on another NaN may become 0, which is a perfectly valid index.

Take a position whose x is NaN and whose y is 0. The row works out as 25. If the conversion gives the minimum int, the present code returns false; if it gives 0, the query reads cell (0, 25) and returns whatever flag sits there. Player asks both questions, one with its own position plus a small offset for the cave check and one with the point over its head for the underwater check, so a broken position could put it in a cave or under water on one device and not on another.

I want to decide whether the position is inside while the values are still floats, and convert only after that. Mathf.Floor keeps NaN and the infinities as they are, and a huge coordinate stays huge. The condition has to be phrased as "inside" and then negated: every comparison with NaN is false, so simply moving the existing "less than zero or at least the length" test onto floats would let NaN slip through all four parts and reach the array. With the negated form, NaN fails the first comparison it meets and the query returns false. An explicit NaN check in front of the old code would be shorter, but it would leave infinities and values such as 5e9 to the same unspecified conversion.

Ordinary positions must not move by a cell. The offsets and the flooring stay, so (0, 0) still lands on column 80, row 25, and (-80.5, 25) still lands on (0, 0). An x of -80.6 floors to -1 and is refused before and after. At the far side, a column equal to the length is still refused, because the new test asks for strictly less. Once the check has passed, the cast is exact, since the value is already a whole number within the array's range.

The two methods need the same treatment, as the comment in the water query promises the same mapping and bounds rule as the foreground one. A test should pin down the corner cells and the first position past each edge, then NaN, both infinities and a very large value on each axis separately, with every flag in the field set so that a wrongly accepted cell shows up as true.

@@ -160,18 +160,20 @@
         // x is shifted by half the buffered width (80) plus 0.5, and y is measured down from half
         // the buffered height (25). Position (0, 0) maps to cell (80, 25), and (-80.5, 25) maps to
         // (0, 0).
-        int x = Mathf.FloorToInt(position.x + GridSpecs.bufferedLevelWidth * 0.5f + 0.5f);
-        int y = Mathf.FloorToInt(GridSpecs.bufferedLevelHeight * 0.5f - position.y);
+        float x = Mathf.Floor(position.x + GridSpecs.bufferedLevelWidth * 0.5f + 0.5f);
+        float y = Mathf.Floor(GridSpecs.bufferedLevelHeight * 0.5f - position.y);
 
-        // A position outside the field counts as having no foreground.
-        if (x < 0 || y < 0 ||
-            x >= blockInfoField.GetLength(0) ||
-            y >= blockInfoField.GetLength(1))
+        // A position outside the field counts as having no foreground. The test is made on the
+        // floats and asks for "inside", so NaN, infinities and values too large for an int fail it
+        // as well and never reach the cast.
+        if (!(x >= 0f && y >= 0f &&
+              x < blockInfoField.GetLength(0) &&
+              y < blockInfoField.GetLength(1)))
         {
             return false;
         }
 
-        return (blockInfoField[x, y] & FOREGROUND_MASK) == FOREGROUND_MASK;
+        return (blockInfoField[(int)x, (int)y] & FOREGROUND_MASK) == FOREGROUND_MASK;
     }
 
     public static bool WaterAtPosition(Vector3 position)
@@ -180,16 +182,17 @@
             return false;
 
         // Same mapping and bounds rule as ForegroundAtPosition, testing the water bit instead.
-        int x = Mathf.FloorToInt(position.x + GridSpecs.bufferedLevelWidth * 0.5f + 0.5f);
-        int y = Mathf.FloorToInt(GridSpecs.bufferedLevelHeight * 0.5f - position.y);
+        float x = Mathf.Floor(position.x + GridSpecs.bufferedLevelWidth * 0.5f + 0.5f);
+        float y = Mathf.Floor(GridSpecs.bufferedLevelHeight * 0.5f - position.y);
 
-        if (x < 0 || y < 0 ||
-            x >= blockInfoField.GetLength(0) ||
-            y >= blockInfoField.GetLength(1))
+        // Checked before the cast, so a NaN or oversized coordinate is outside too.
+        if (!(x >= 0f && y >= 0f &&
+              x < blockInfoField.GetLength(0) &&
+              y < blockInfoField.GetLength(1)))
         {
             return false;
         }
 
-        return (blockInfoField[x, y] & WATER_MASK) == WATER_MASK;
+        return (blockInfoField[(int)x, (int)y] & WATER_MASK) == WATER_MASK;
     }
 }
